Evaluation fails with "Invalid ClassName" as soon as any region lacks the configured class, or has no classes at all. Regions that legitimately lack a class then abort the whole check. Add an opt-in setting that skips such regions instead. The default must stay strict.

Today, Evaluate walks every region of the SegmentationTaskOutput. It looks for the class named by ClassName, or takes the first class when no name is set. If it finds nothing, it throws InvalidOperationException("Invalid ClassName"). A single region without that class therefore aborts the whole condition, even when the other regions carry perfectly usable score maps. The same happens to a region whose class list is empty. For inspections where the class legitimately appears in only some regions, the user has no way to get a verdict at all.

I want an explicit, opt-in boolean property on the condition. When it is set, a region without a matching class is skipped with continue, so it adds nothing to Blobs or AllBlobs. When it is false, the existing throw is untouched, so current configurations behave exactly as before. I considered just dropping the exception. But a misspelled ClassName would then pass silently as "zero blobs", which is a worse failure mode, so the strict path stays the default. The property needs a DataMember, because everything else that configures the condition is serialized. A missing member in older saved data deserializes as false, which is the strict behaviour, so existing stored conditions keep their meaning. It is a plain auto-property, like AreaOperator, because there is no range to validate.

Take a region that lacks the named class. With the flag off, Evaluate throws "Invalid ClassName", exactly as today. With the flag on, that region is skipped. If every region is skipped, blobs and totalBlobs stay empty, so the output count is probably 0. Under the defaults, CountOperator GreaterThanOrEqual against Count 1 then yields Result false. If one region has the class and another does not, the blobs from the first still count toward the result.

The comment above the class lookup currently says an empty class list "ends in the exception below". That needs rewording to mention the new setting. Tests should cover four cases: the throw with the flag off, the skip with it on, a mixed set of regions, and an empty class list with ClassName null.

@@ -41,6 +41,14 @@
         [DataMember(Name = "className")]
         public string ClassName { get; set; }
 
+        /// <summary>
+        /// When true, a region that lacks the selected class (or has no classes at all when
+        /// ClassName is null) is skipped and contributes no blobs, instead of failing the whole
+        /// evaluation. Defaults to false, which keeps the strict behaviour.
+        /// </summary>
+        [DataMember(Name = "skipRegionsWithoutClass")]
+        public bool SkipRegionsWithoutClass { get; set; }
+
         public double LowerThreshold
         {
             get
@@ -196,8 +204,9 @@
             {
                 ISegmentationClassOutput classOutput = null;
 
-                // A named class must be present in every region. Without a name, the first class
-                // is used, and a region with no classes also ends in the exception below.
+                // A named class must be present in every region unless SkipRegionsWithoutClass is
+                // set. Without a name, the first class is used, and a region with no classes is
+                // handled the same way as one missing the named class.
                 if (ClassName != null)
                 {
                     foreach (var co in region.Classes)
@@ -216,6 +225,11 @@
 
                 if (classOutput == null)
                 {
+                    if (SkipRegionsWithoutClass)
+                    {
+                        continue;
+                    }
+
                     throw new InvalidOperationException("Invalid ClassName");
                 }
 
